The metronome only announces quarter-beat ticks. It keeps track of which quarter of the beat it is in, but nobody outside can use that, so anything that should land on or ease towards a whole beat has to count ticks itself and loses its place when the metronome is reset. We want game code to be told when a full beat completes and which beat it is, and to ask for the position in the current beat, the time left and the progress through it. A reset made from a tick listener must leave the count at zero. Existing tick behaviour and timings stay the same.

The metronome already does most of the counting. ResolveBeat runs once per atom, invokes the signal, clears the one-shot listeners and then moves beatAtomCounterIndex round a cycle of BEAT_DIVISIONS, which its comment gives as 0 to 3. The field is private, though, and as far as the lines I am changing show, it is only advanced and zeroed, never handed out. The one timing query, GetTimeUntilNextBeat, works on sampleTimer modulo samplesPerAtom, so despite its name it measures the distance to the next quarter-beat tick.

That leaves a listener that cares about whole beats to keep its own modulo-four counter. Such a counter begins whenever the listener happens to subscribe, so two of them can disagree about where the beat lies, and neither hears about a Reset. The metronome is the only object that knows the true phase, so the beat belongs here.

There are two shapes of need. One is to react at the moment a beat completes, the other is to read a continuous position every frame, for example to scale something over a whole beat. I serve the first with a C# event, BeatCompleted, that carries the beat number, and the second with four small getters: GetAtomInBeat, GetBeatsCompleted, GetTimeUntilNextFullBeat and GetBeatProgress.

I consider sending full beats through the existing signal instead. That signal is invoked once per atom, and the program already adds listeners to it under the GROUP_APP_SESSION and GROUP_GAME_SESSION groups, some of which count ticks. An extra Invoke on each beat would give them a fifth call for every four atoms. Passing the beat through the signal would mean changing its type, which reaches well beyond this class. A separate event leaves all those subscribers alone, and with no handler attached it does nothing.

The order inside ResolveBeat has to change. Today the index moves after signal.Invoke, so a tick listener that could read it would see the atom that has just ended. It also breaks with a reset: if a listener calls Reset during the tick, Reset sets beatAtomCounterIndex to 0, then control returns and the last statement of ResolveBeat makes it 1. That has been harmless while the value stayed inside, but once it is published every later beat would complete one atom early. Advancing before the Invoke cures both, since a Reset from a listener is then the last write.

The same reset raises a question about the beat event. If the tick that completes a beat also triggers a Reset, the beat has still gone by, so I still raise it, and I hand over the number it had when it completed. For that reason the number is copied to a local before the signal goes out. A handler that asks GetBeatsCompleted afterwards sees 0, which is right for the state after the reset. The event comes after the tick and after the one-shot clearing, so ticks reach their listeners in the same order relative to the clearing as now.

The time to the next full beat is sampleTimer plus the whole atoms that still follow in the beat. I use sampleTimer directly and not the modulo from GetTimeUntilNextBeat. Right after a Reset sampleTimer equals samplesPerAtom, and the modulo turns a full atom into 0. Building on that would make a fresh beat look one atom shorter than it is. I leave the old method's results untouched, because callers may be tuned to them, and only make its summary say that it speaks of ticks.

Some numbers, with a clip at 44100 Hz and samplesPerAtom at 6125. Just after a reset the existing query gives 6125 % 6125, so 0 seconds. The new one gives 6125 + 3 * 6125 = 24500 samples, about 0.556 seconds, with a progress of 0. When playback has moved 8000 samples, sampleTimer goes to -1875, one atom is resolved and it ends at 4250 with the index at 1. The existing query gives about 0.096 seconds to the next tick. The new one gives 4250 + 2 * 6125 = 16500 samples, about 0.374 seconds, and the progress is 8000 / 24500, about 0.327.

A long frame is the other case to check. If 25000 samples pass in one Update after a reset, sampleTimer drops to -18875 and the loop resolves four atoms, ending at 5625. Today that is four ticks and an index back at 0. With the new lines it is the same four ticks, plus one BeatCompleted with the value 1, raised after the fourth. Because the event is raised per atom inside ResolveBeat, a frame that spans several beats raises each of them with its own number.

During that catch-up a listener can query while sampleTimer is still negative. The sum stays meaningful while the running beat ends beyond the frame, but on any atom of a beat whose end also lies within the frame it would fall below zero. In the example the third tick leaves sampleTimer at -500 with the index at 3. I clamp the remaining samples at 0, which also keeps the progress from going above 1, so code that lerps on it never overshoots.

Nothing in the constructor's signature or the public fields needs to move, so the places that build a Metronome with a tempo, an audio source and a signal keep compiling. Reset must also zero the new beat count, otherwise the number would go on from the previous run while the atom index starts over. Handlers on BeatCompleted stay attached across a Reset, and a handler that wants a single beat has to detach itself; the one-shot clearing applies to the signal only.

A test should pin the count first: after four atoms there are four ticks and one beat with number 1, and after eight the second beat carries 2. It should check the index seen from inside a tick listener, which is 1 on the first tick. A listener that resets on a tick should find the index and the beat count at 0 once Update returns. Finally, the time left and the progress deserve checks right after a reset, part way through an atom, and after one step that covers more than a beat.

@@ -15,6 +15,12 @@
 
     public float samplesPerAtom;
 
+    /// <summary>
+    /// Raised when a full beat has gone by, right after the tick that completes it. The argument is
+    /// the number of full beats since the start or the last Reset, so the first one is 1.
+    /// </summary>
+    public event System.Action<int> BeatCompleted;
+
     private AudioSource audioSource;
     private SignalMetronomeTick signal;
 
@@ -24,7 +30,10 @@
     private float lastTimeSamples;
     private float deltaSamples; //call it here to avoid constant re-evaluating
     
+    // Atom of the running beat, 0 to 3.
     private int beatAtomCounterIndex;
+    // Full beats since the start or the last Reset.
+    private int beatsCompleted;
 
     public Metronome(float bpm, AudioSource audioSource, SignalMetronomeTick signal) {
         this.signal = signal;
@@ -56,6 +65,7 @@
         lastTimeSamples = 0;
         sampleTimer = samplesPerAtom;
         beatAtomCounterIndex = 0;
+        beatsCompleted = 0;
     }
     
     public void Update() {
@@ -77,7 +87,8 @@
         sampleTimer -= deltaSamples;
         lastTimeSamples = audioSource.timeSamples;
 
-        // A long frame can cover several atoms; each one fires its own tick.
+        // A long frame can cover several atoms; each one fires its own tick, and each one that
+        // completes a beat reports that beat too.
         while (sampleTimer <= 0) {
             sampleTimer += samplesPerAtom;
             ResolveBeat();
@@ -85,16 +96,28 @@
     }
     
     private void ResolveBeat() {
+        // Beat index cycles 0 to 3. It advances before the tick goes out, so listeners read the atom
+        // that begins now, and a Reset made by a listener is not overwritten.
+        beatAtomCounterIndex = (beatAtomCounterIndex + 1) % BEAT_DIVISIONS;
+        bool completesBeat = beatAtomCounterIndex == 0;
+        if (completesBeat) {
+            beatsCompleted++;
+        }
+        // Copied because a tick listener may call Reset before the beat is reported.
+        int beatNumber = beatsCompleted;
+
         signal.Invoke();
         // Listeners in the "OneShot" group are removed after each tick so they fire only once.
         signal.ClearListeners(SignalMetronomeTick.ONE_SHOT);
 
-        // Beat index cycles 0 to 3.
-        beatAtomCounterIndex = (beatAtomCounterIndex += 1) % BEAT_DIVISIONS;
+        if (completesBeat && BeatCompleted != null) {
+            BeatCompleted(beatNumber);
+        }
     }
 
     /// <summary>
-    /// Get the time until the next beat, which can be used to lerp because it recalculates per frame.
+    /// Get the time until the next tick (a quarter beat), which can be used to lerp because it
+    /// recalculates per frame. For whole beats use GetTimeUntilNextFullBeat.
     /// </summary>
     /// <returns>The until next beat.</returns>
     public float GetTimeUntilNextBeat() {
@@ -102,4 +125,39 @@
         float sampleTimerNormalized = (sampleTimer % samplesPerAtom);
         return sampleTimerNormalized / audioSource.clip.frequency;
     }
+
+    /// <summary>
+    /// Get the atom of the running beat, 0 to 3. It is 0 when a beat has just begun.
+    /// </summary>
+    public int GetAtomInBeat() {
+        return beatAtomCounterIndex;
+    }
+
+    /// <summary>
+    /// Get the number of full beats since the start or the last Reset.
+    /// </summary>
+    public int GetBeatsCompleted() {
+        return beatsCompleted;
+    }
+
+    /// <summary>
+    /// Get the time in seconds until the running beat completes.
+    /// </summary>
+    public float GetTimeUntilNextFullBeat() {
+        return GetSamplesUntilNextFullBeat() / audioSource.clip.frequency;
+    }
+
+    /// <summary>
+    /// Get how much of the running beat has gone by, from 0 at its start to 1 at its end.
+    /// </summary>
+    public float GetBeatProgress() {
+        return Mathf.Clamp01(1f - GetSamplesUntilNextFullBeat() / (samplesPerAtom * BEAT_DIVISIONS));
+    }
+
+    private float GetSamplesUntilNextFullBeat() {
+        int atomsAfterCurrent = BEAT_DIVISIONS - 1 - beatAtomCounterIndex;
+        // The sum drops below zero when a listener asks during a long frame that also covers the end
+        // of this beat.
+        return Mathf.Max(0f, sampleTimer + atomsAfterCurrent * samplesPerAtom);
+    }
 }
